A notch on a closed entity can only be carried round by an angle, as if the entity were a circle. Anyone who knows how far to shift it has to invent an angle first, and notches measured from the end then travel the wrong way. Let a notch be moved along a closed entity by a plain distance, wrapping at the closing point, with rotation results unchanged.

RotateNotchOnCircle takes an angle, and PATImporter calls it with a start angle, an entity length and a clockwise flag. After the sign flip for clockwise circles, the code picks maximumDistance for the notch's units, which is the circumference for native distances, then turns the angle into deltaPosition by dividing by 2 * Math.PI and multiplying by that maximum. From there on nothing depends on a circle: the modulo and the range correction work for any closed length. The only way in, though, is through an angle.

A caller with a distance can fake it today. For a length of 10 and a shift of 3 they pass 3 / 10 * 2π, about 1.885, and a native Start notch at 9 becomes 12, which the modulo takes to about 2. That is right but roundabout. It goes wrong for Placement.End: the delta is added whatever the placement is, so an End notch at 1 becomes 4. NotchItem subtracts the distance from the element length for End, so a larger distance there means further back. The notch moves from 9 to 6 measured from the start, when moving forward by 3 should bring it round to 2.

I split the method at the point where the angle stops mattering. RotateNotchOnCircle keeps its clockwise handling and hands deltaAngle / ( 2 * Math.PI ) to a private ShiftNotchByTurns, which holds the existing unit switch and wrapping. A new public MoveNotchOnClosedEntity divides a native distance by the entity length and uses the same helper. I prefer this to having the new method call RotateNotchOnCircle with a made-up angle, because that multiplies and divides by 2π for nothing. A second copy of the unit and wrap rules would be worse still, since the two could drift apart.

The direction rule belongs only in the new method. It negates the delta for Placement.End, so a positive distance always means away from the start: the End notch at 1 now gives 1 - 3 = -2, which is brought into range as 8, or 2 from the start. Rotation must not gain that flip, because importers probably rely on what it gives now. Its arithmetic keeps the same order, the angle over 2π and then times the maximum, so its results stay the same. The new method expects a positive length because it divides by it, and its summary says so. A native Start notch sitting exactly at the length comes out at 0 even for a zero shift, which is the same point on a closed entity.

Tests should pin the Start case (9 moved by 3 on length 10 gives 2), the End case (1 moved by 3 gives 8) and a negative shift across the closing point. The same shift on a fractional notch matters too: 0.9 moved by 3 should land near 0.2, since the distance is native while the notch keeps its own units. Middle placement deserves a case as well, with 4 moved by 3 expected at -3. A few rotation cases, clockwise and not, should confirm that the angle route gives what it gives today.

@@ -640,12 +640,37 @@
         deltaAngle = -deltaAngle;
       }
 
-      //Rotate the notch to use the specified units
+      return ShiftNotchByTurns( deltaAngle / ( 2 * Math.PI ), circumference );
+    }
+
+    /// <summary>
+    /// Moves the notch along a closed entity by a native distance, wrapping at the closing point; a
+    /// positive distance leads away from the entity start for every placement. Expects a positive
+    /// entityLength. Example: with length 10, a native Start notch at 9 moved by 3 lands at 2.
+    /// </summary>
+    public Notch MoveNotchOnClosedEntity( double deltaDistance, double entityLength )
+    {
+      // End placement measures back from the end, so moving forward shortens its distance.
+      if( Position.Placement == Placement.End )
+      {
+        deltaDistance = -deltaDistance;
+      }
+
+      return ShiftNotchByTurns( deltaDistance / entityLength, entityLength );
+    }
+
+    /// <summary>
+    /// Adds a signed share of one full turn to the distance, in the notch's own units, and wraps
+    /// the result into the range of its placement.
+    /// </summary>
+    private Notch ShiftNotchByTurns( double turns, double entityLength )
+    {
+      //Express one full turn in the units of the notch
       double maximumDistance;
       switch( Position.DistanceUnits )
       {
         case DistanceUnits.Native:
-          maximumDistance = circumference;
+          maximumDistance = entityLength;
           break;
         case DistanceUnits.Fractional:
           maximumDistance = 1;
@@ -656,9 +681,9 @@
         default:
           throw new ArgumentOutOfRangeException();
       }
-      // Example: in Fractional units an angle of π/2 is 0.25; with distance 0.9 the sum 1.15
+      // Example: in Fractional units a quarter turn is 0.25; with distance 0.9 the sum 1.15
       // becomes 0.15 after the modulo.
-      var deltaPosition = ( deltaAngle / ( 2 * Math.PI ) ) * maximumDistance;
+      var deltaPosition = turns * maximumDistance;
       // C# % keeps the sign of the left operand, so a negative sum stays negative here and is
       // brought into range below.
       var notchPosition = ( Position.Distance + deltaPosition ) % maximumDistance;
